Adding the same column twice to one SQLStatement produces broken SQL. A second AddUpdateField for a column yields "Set [Descr]=...,[Descr]=...". A second AddInsertField repeats the column in both the column list and the value list. For a key column, the duplicate-key check then tests the key twice. Most databases reject such a statement, or at best keep an arbitrary value.

Callers that set a default and then override it, or that loop over columns more than once, should get one assignment per column. The most recent accepted value should win, and first-added column order should stay as it is.

Today the statement is assembled as text while the validator runs. AddUpdateField appends "[Column]=value" to the FieldClause StringBuilder, with a comma in front once the `comma` flag is set. AddInsertField appends the bracketed name to FieldClause and the value to ValueClause. Nothing checks whether a column has already been written, so each accepted call adds another copy of it. Text then formats FieldClause and ValueClause straight into the templates.

The column-state bookkeeping already treats a repeat as a replacement. MarkEntry searches ColumnNames and overwrites ColumnHasValue for that column. Take a column set first to "null" and then to a real value. The required-column check in Execute sees SetToValue, while the SQL text still carries both the null and the value. The two halves of the class disagree, and the SQL half is the wrong one.

Take AddUpdateField("Descr", "Washer") followed by AddUpdateField("Descr", "Bolt"), with a where field on PartNo. Assume the validator returns the values quoted as 'Washer', 'Bolt' and 'A1'. The present lines give "Update [Parts] Set [Descr]='Washer',[Descr]='Bolt' Where [PartNo]='A1'". Engines generally refuse to assign the same column twice in one Set list. Under the new lines the same calls give "Update [Parts] Set [Descr]='Bolt' Where [PartNo]='A1'".

Inserts are worse. AddInsertField("PartNo", "A1") twice, where PartNo is a key column, currently gives "Insert Into [Parts] ([PartNo],[PartNo]) Values ('A1','A1')". The duplicate-key probe also runs with "[PartNo] = 'A1' And [PartNo] = 'A1'". With two different values, the probe becomes a contradiction that can never find a row, so a real duplicate would slip past it. Under the new lines the insert is "Insert Into [Parts] ([PartNo]) Values ('A1')". The probe tests "[PartNo] = 'A1'" once, with whichever value was accepted last.

The cause is that the clauses are the only record of what was added. One could search the StringBuilder text for "[Column]=" and splice the new value in. That is fragile, because values are whatever the validator produced and may themselves contain brackets or commas. Instead I hold the values, not the text. A private FieldAssignment pairs a column name with its validated value, and a List of them replaces FieldClause, ValueClause and the `comma` flag. A List keeps first-added order, so the generated column order is exactly what it is today for callers who never repeat a column. A dictionary would lose that order.

SetField looks the column up. If it is there, SetField overwrites the value in place and keeps the position. Otherwise it appends. The lookup is an exact, case-sensitive comparison. That is the same rule MarkEntry applies against ColumnNames, so the held value and the recorded ColumnHasValue state always refer to the same entry. A case-insensitive match would be tempting, since SQL column names usually are. But "qty" replacing "Qty" would then update the SQL value while MarkEntry, matching exactly, might leave the old state in place. That reintroduces the very disagreement I am removing.

Text now builds its lists from Fields through three small helpers: one for the Insert column list, one for its value list, and one for the Update set list. They reuse `separator` with the index as the flag, so the output format stays the same. That means "[Name]" joined by commas for the column list and "[Name]=value" joined by commas for updates, with no added spaces. The emptiness checks become Fields == null or Count == 0, and the error texts stay as they are. FieldClause and ValueClause were always filled together, so one count covers the old pair of tests.

The duplicate-key where clause of an insert is the other place a repeat leaks through. AddInsertField used to append the key condition on every accepted call. Now, when the column is a key column, it rebuilds whereClause from Fields via RebuildInsertKeyClause. Each key column appears once, with its current value, in first-added order, still joined by " And " and written as "[Key] = value" with the spaces the old code used. Rebuilding the whole clause is safe only because nothing else writes whereClause during an insert. CheckSQLType empties it when the statement becomes an Insert, and both AddWhereField and the WhereClause setter throw on an Insert. The WhereClause getter still returns whereClause.ToString(), so it shows the rebuilt probe text as before.

AddWhereField is deliberately left alone. Repeating a where field gives "[ID]=1 And [ID]=2", which is valid SQL that simply matches nothing. Collapsing it would silently change the meaning of a caller's filter rather than repair a statement the database rejects. The free-form WhereClause setter cannot be deduplicated at all.

CheckSQLType now creates a fresh Fields list for Insert and for Update, where it used to create the StringBuilders. Reset also creates an empty list and drops the `comma` reset. The constructor calls Reset, so Fields is never null from construction onward. The null test in Text stays as a cheap guard. The comments that described "field and value builders" and the comma-driven example in AddUpdateField are rewritten to match. So are the file header and the AddUpdateField and AddInsertField remarks, which now state the replacement rule. The new code needs System.Collections.Generic, so that import is added.

Rejected values need care. If WriteValueString returns false on a second call for a column already held, the method returns false and nothing is touched. The earlier accepted value stays in Fields and in ColumnHasValue. That matches the existing contract that a rejected column adds nothing. A caller that wants to know the override failed already gets false back.

Callers see no change unless they repeat a column. EditTable adds one update or insert field per column name and sets the where clause with the property. Those paths produce byte-for-byte the same SQL. The LastIdentity, Execute error texts and required-column messages are untouched. The implicit Delete that Text produces from a bare where clause does not involve Fields at all.

Tests should pin down several things. Two AddUpdateField calls for one column should give a Text containing that column once, with the later value. Two AddInsertField calls should give one column and one value. For a key column added twice with different values, WhereClause should read "[Key] = second". Adding A, B, then A again should keep the order A, B. A column set to "null" and then to a value on an insert with a required column should now both pass the required check and carry only the value in the SQL. A rejected second value should leave the first in place.

@@ -3,11 +3,14 @@
  * are validated, then runs it on the shared DataConnection. The first Add call fixes the statement
  * type, and CheckSQLType refuses any other type until Reset. Each Add call passes its value
  * through the inherited validator, which may rewrite it into its SQL form. It also records whether
- * the column got a value or null, so Execute can enforce required columns. Text assembles the
- * final SQL from the clauses, and Execute runs it, adding a duplicate-key check and an identity
+ * the column got a value or null, so Execute can enforce required columns. Insert and update
+ * values are held per column in the order each column was first added; adding a column again
+ * replaces its value instead of naming the column twice. Text assembles the final SQL from those
+ * values and the where clause, and Execute runs it, adding a duplicate-key check and an identity
  * fetch for inserts; failures are posted to the connection's error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -38,10 +41,12 @@
         private const string SQLDeleteTemplate = "Delete * From [{0}] Where {1}";
 
         private string TableName;
-        private StringBuilder FieldClause;
-        private StringBuilder ValueClause;
+        /// <summary>
+        /// Column values of an Insert or Update, one entry per column in the order each column
+        /// was first added. Text builds the column, value and set lists from it.
+        /// </summary>
+        private List<FieldAssignment> Fields;
         private StringBuilder whereClause;
-        private bool comma;
         private bool whereAnd;
         /// <summary>
         /// Both arrays run parallel to the inherited ColumnNames and are rebuilt by Reset.
@@ -72,6 +77,8 @@
         /// <remarks>
         /// ColumnName corresponds to the name of the Falcon database column to which the Value is
         /// to be written.This method can be called repeatedly, adding multiple columns to the SQL Statement.
+        /// Calling it again for a column already in the statement replaces that column's value; the
+        /// column keeps its original position and is assigned only once.
         /// </remarks>
         public bool AddUpdateField(string ColumnName, string Value)
         {
@@ -83,10 +90,10 @@
             // when it returns false the column is rejected and nothing is added.
             if (WriteValueString(ColumnName, ref Value))
             {
-                // Example: a first call with Name whose value comes back as 'Smith' gives
-                // [Name]='Smith'; each later call is preceded by a comma.
-                FieldClause.Append(separator(comma, ",") + "[" + ColumnName + "]=" + Value);
-                comma = true;
+                // Example: a first call with Name whose value comes back as 'Smith' holds
+                // Name = 'Smith', which Text writes as [Name]='Smith'; a later call for Name
+                // replaces the value in place rather than adding a second [Name] assignment.
+                SetField(ColumnName, Value);
                 MarkEntry(ColumnName, Value);
                 return true;
             }
@@ -98,6 +105,8 @@
         /// </summary>
         /// <remarks>
         /// This method is used instead of AddUpdateField when the Sql statement is an Insert type.
+        /// Calling it again for a column already in the statement replaces that column's value, so
+        /// the column appears once in both the column and value lists.
         /// </remarks>
         /// <param name="ColumnName">Column name to which the value applies.</param>
         /// <param name="Value">The raw value to be posted. This value has not yet been validated.</param>
@@ -108,22 +117,111 @@
 
             if (WriteValueString(ColumnName, ref Value))
             {
-                FieldClause.Append(separator(comma, ",") + "[" + ColumnName + "]");
-                ValueClause.Append(separator(comma, ",") + Value);
+                SetField(ColumnName, Value);
                 // Key columns are also collected into the where clause so Execute can look for an
-                // existing row with the same key before inserting.
-                if (IsKeyColumn(ColumnName))
-                {
-                    // Uses the clause length rather than whereAnd to decide whether an And
-                    // separator is needed.
-                    string sep = whereClause.Length == 0 ? "" : " And ";
-                    whereClause.Append(sep + "[" + ColumnName + "] = " + Value);
-                }
-                comma = true;
+                // existing row with the same key before inserting. The clause is rebuilt from the
+                // held values so a replaced key value is tested once, with its latest value.
+                if (IsKeyColumn(ColumnName)) RebuildInsertKeyClause();
                 MarkEntry(ColumnName, Value);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// The value held for one column of an Insert or Update.
+        /// </summary>
+        private class FieldAssignment
+        {
+            public string ColumnName;
+            public string Value;
+            public FieldAssignment(string columnName, string value)
+            {
+                ColumnName = columnName;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of a column in Fields, or -1 when the column has no value yet.
+        /// Exact, case-sensitive match, the same rule MarkEntry uses against ColumnNames.
+        /// </summary>
+        private int FieldIndex(string ColumnName)
+        {
+            int n = Fields.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (Fields[i].ColumnName == ColumnName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the validated value for a column. A column already present keeps its position
+        /// and takes the new value; a new column goes to the end.
+        /// </summary>
+        private void SetField(string ColumnName, string Value)
+        {
+            int i = FieldIndex(ColumnName);
+            if (i >= 0) Fields[i].Value = Value;
+            else Fields.Add(new FieldAssignment(ColumnName, Value));
+        }
+
+        /// <summary>
+        /// Column list of an Insert, for example [Name],[Qty]
+        /// </summary>
+        private string InsertFieldList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                sb.Append(separator(i > 0, ",") + "[" + Fields[i].ColumnName + "]");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Value list of an Insert in the same order as InsertFieldList, for example 'Smith',5
+        /// </summary>
+        private string InsertValueList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                sb.Append(separator(i > 0, ",") + Fields[i].Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Set list of an Update, for example [Name]='Smith',[Qty]=5
+        /// </summary>
+        private string UpdateSetList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                sb.Append(separator(i > 0, ",") + "[" + Fields[i].ColumnName + "]=" + Fields[i].Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the duplicate-key where clause of an Insert from the key columns held in
+        /// Fields, so each key column appears once with its latest value. Only inserts use it;
+        /// AddWhereField and the WhereClause setter refuse inserts, so nothing else is lost.
+        /// </summary>
+        private void RebuildInsertKeyClause()
+        {
+            whereClause = new StringBuilder();
+            foreach (FieldAssignment f in Fields)
+            {
+                if (!IsKeyColumn(f.ColumnName)) continue;
+                // Uses the clause length rather than whereAnd to decide whether an And
+                // separator is needed.
+                string sep = whereClause.Length == 0 ? "" : " And ";
+                whereClause.Append(sep + "[" + f.ColumnName + "] = " + f.Value);
+            }
         }
 
         // Record that the column has been accessed
@@ -387,23 +485,23 @@
                     switch (SQLType)
                     {
                         case SQLTypes.Insert:
-                            // The field and value lists are filled together, so an empty one means
-                            // no insert field was ever accepted.
-                            if (FieldClause == null || (FieldClause.Length == 0) || ValueClause == null || ValueClause.Length == 0)
+                            // The field and value lists both come from Fields, so an empty list
+                            // means no insert field was ever accepted.
+                            if (Fields == null || Fields.Count == 0)
                             {
                                 conn.PostError("No target fields in Insert SQL statement");
                                 return "";
                             }
-                            return string.Format(SQLInsertTemplate,TableName,FieldClause.ToString(),ValueClause.ToString());
+                            return string.Format(SQLInsertTemplate,TableName,InsertFieldList(),InsertValueList());
 
                         case SQLTypes.Update:
                             // An Update without a where clause is refused rather than run.
-                            if (FieldClause == null || (FieldClause.Length == 0) || whereClause == null || (whereClause.Length == 0))
+                            if (Fields == null || Fields.Count == 0 || whereClause == null || (whereClause.Length == 0))
                             {
                                 conn.PostError("Missing target fields in Update SQL statement");
                                 return "";
                             }
-                            return string.Format(SQLUpdateTemplate, TableName, FieldClause.ToString(),whereClause.ToString());
+                            return string.Format(SQLUpdateTemplate, TableName, UpdateSetList(),whereClause.ToString());
 
                         case SQLTypes.Delete:
                             if (whereClause == null || whereClause.Length == 0)
@@ -438,8 +536,7 @@
             switch (sqltype)
             {
                 case SQLTypes.Insert:
-                    FieldClause = new StringBuilder();
-                    ValueClause = new StringBuilder();
+                    Fields = new List<FieldAssignment>();
                     // The where clause is recreated for inserts, so where text built before the
                     // first insert field is dropped and only key columns from AddInsertField fill
                     // it.
@@ -448,7 +545,7 @@
                 case SQLTypes.Update:
                     // Update keeps the existing where clause, so AddWhereField or WhereClause may
                     // be used before or after the update fields.
-                    FieldClause = new StringBuilder();
+                    Fields = new List<FieldAssignment>();
                     break; 
             }
             return;
@@ -484,10 +581,10 @@
         /// </summary>
         public void Reset()
         {
-            // Returns to the untyped state; field and value builders are recreated by the next
-            // CheckSQLType, and _identity keeps its value.
+            // Returns to the untyped state with no field values held; the next CheckSQLType
+            // starts a fresh list again, and _identity keeps its value.
             SQLType = SQLTypes.NotSet;
-            comma = false;
+            Fields = new List<FieldAssignment>();
             whereAnd = false;
             whereClause = new StringBuilder();
             int n = ColumnNames.Length;
